The test harness does the same work over and over while a test waits. Every 50 ms the dialog-answering timer re-examines each visible open form that no handler has taken, such as the main window, although the answer cannot change until the handlers change. The set of handled forms also grows with every dialog and keeps disposed forms alive. `Wait` reads the local wall clock on every 10 ms turn and can overshoot the requested time by up to one sleep. Idle ticks should be cheap, memory should stay flat, and waits should end on time.

The timer in this helper ticks every 50 ms for as long as a test runs, and each tick calls `Answer`. That is the hottest code in the harness. The other one is `Wait`, which every test uses to pump the queue and which `Press` and `StartMain` call as well. Both do more than they need to.

Today `Answer` takes a snapshot of `Application.OpenForms`. It skips forms that are hidden or already in `handled`. For every other form it compares `GetType().Name` against "MessageBoxForm" and then tries every registered handler with `IsInstanceOfType`. The main window is visible for the whole test and normally has no handler. So are other forms the test drives directly. Those forms never enter `handled`, so they go through the name check and the whole handler loop on every tick. Take a ten-second test with `FrmMain` open and the single `FrmRegMachine` handler that `StartMain` registers. That is about 200 identical examinations of the same form, and each one reaches the same verdict.

The verdict cannot change between calls to `On<T>`. Whether a form is a message box depends only on its type, and whether a handler takes it depends only on its type and the `handlers` list. The list changes only in `On<T>`. So I can remember the forms that were examined and passed over in a second set, `unmatched`. `Answer` skips them in the same way it skips `handled`, and `On<T>` clears the set. A newly registered handler therefore still gets its chance at forms that are already open. This keeps today's behaviour, where a handler registered late takes a form opened earlier. With this change, the ten-second example costs one full examination of `FrmMain` plus 199 hash lookups.

Hidden forms must not go into `unmatched`. The visibility check comes first and hits `continue`, so a form that is not yet shown is looked at again on a later tick, as it is now. Only a form that was visible and reached the end of the handler loop without a match is remembered. A form that some handler took goes to `handled` as before. If more than one handler type matches, all of them still run, because I leave the inner loop unchanged apart from setting a flag.

The other weakness in `Answer` is that nothing ever leaves `handled`. Every message box and every answered dialog stays in it after it is closed and disposed. The harness then holds those objects, and their controls, until the test ends. With the new set the same would be true of `unmatched`. I could trim both sets to the forms in the current snapshot. But a form can probably drop out of `Application.OpenForms` briefly when its handle is recreated. Trimming by snapshot could then forget a form that is still alive and hand it to its handler a second time. A disposed form, on the other hand, can never come back. So each tick I remove disposed forms from both sets with `RemoveWhere(f => f.IsDisposed)`. That costs a pass over sets that now hold only live forms, which in practice means a handful of entries.

I considered caching the `FieldInfo` for `msgbox_text`, and the type walks in `Get` and `Call`. Those run once per message box or once per test step, not once per tick, so they are not where the repeated cost lies. I leave them alone.

`Wait` loops on `DateTime.Now < end`. `DateTime.Now` converts from UTC to local time on every call, which is a needless cost inside a 10 ms polling loop. It also makes the wait depend on the wall clock, which can jump. `Stopwatch` is monotonic and cheap, and `System.Diagnostics` is already imported for `Process`, so I use `Stopwatch.StartNew()` and measure the time left against `milliseconds`.

The old loop also always sleeps a full 10 ms, so it can overshoot. For `Wait(25)` it checks at roughly 0, 10 and 20 ms. Each check passes and is followed by a 10 ms sleep, so the wait ends near 30 ms. The new loop sleeps `Math.Min(10, left)`: that gives 10, then 10, then 5 ms, ending near 25 ms. For `Wait(100)` both versions pump about ten times, and the new one simply does not sleep past the end. `Wait(0)` and negative values do not enter the loop in either version, because `left` starts at zero or below and the condition is `> 0`. One detail matters here: `left` is computed in the loop condition, before `DoEvents`. If `DoEvents` takes long, the sleep uses a slightly stale but still positive value, so `Thread.Sleep` never gets a negative argument.

The pumping itself stays as it is, with `Application.DoEvents()` followed by a sleep, because the tests depend on the queue being serviced during waits. In both versions, messages that arrive during the last sleep are left for the caller's next pump.

Nothing public changes. `On<T>`, `Messages`, `Wait`, `Get`, `Call`, `Raise` and the rest keep their signatures and meaning. Message boxes are still recorded in the order they are seen and closed with OK. A handler still runs through `BeginInvoke`, so a message box it opens is answered on a later tick. The comment on `On<T>` still holds: each form is handed once to the handler registered for its type. I add short comments on the new set and on the pruning so that the next reader knows why forms are skipped.

A test should pin two things down. First, a handler registered with `On<T>` after a form of type T is already open and visible still receives that form. This shows that clearing `unmatched` works. Second, a form with no handler never prevents a later message box from being answered. For `Wait`, a check that `Wait(25)` returns in well under the old 30 ms overshoot would be timing-sensitive, so I would rather not assert on it in the suite. The behaviour follows directly from the `Math.Min` bound.

@@ -22,6 +22,8 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        // Visible forms that no handler took; they are left alone until On changes the handlers.
+        private readonly HashSet<Form> unmatched = new HashSet<Form>();
 
         /// <summary>The texts of the message boxes shown so far (each is closed with OK).</summary>
         public readonly List<string> Messages = new List<string>();
@@ -86,13 +88,19 @@
         {
             handlers.RemoveAll(h => h.Key == typeof(T));
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+            // The new handler may take a form that is already open and was passed over.
+            unmatched.Clear();
         }
 
         private void Answer()
         {
-            foreach (Form form in OpenForms())
-            {
-                if (!form.Visible || handled.Contains(form))
+            Form[] open = OpenForms();
+            // A disposed form never comes back; forget it so that the sets hold only live forms.
+            handled.RemoveWhere(f => f.IsDisposed);
+            unmatched.RemoveWhere(f => f.IsDisposed);
+            foreach (Form form in open)
+            {
+                if (!form.Visible || handled.Contains(form) || unmatched.Contains(form))
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
@@ -101,27 +109,34 @@
                     form.Close();
                     continue;
                 }
+                bool matched = false;
                 foreach (KeyValuePair<Type, Action<Form>> handler in handlers)
                 {
                     if (handler.Key.IsInstanceOfType(form))
                     {
+                        matched = true;
                         handled.Add(form);
                         // Run outside the tick, so that a message box the handler opens is answered too.
                         Action<Form> action = handler.Value;
                         form.BeginInvoke((Action)(() => action(form)));
                     }
                 }
+                // The verdict depends only on the form's type and the handlers, so it holds until On is called.
+                if (!matched)
+                    unmatched.Add(form);
             }
         }
 
         /// <summary>Pumps the message queue for the given time.</summary>
         public static void Wait(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            Stopwatch watch = Stopwatch.StartNew();
+            long left;
+            while ((left = milliseconds - watch.ElapsedMilliseconds) > 0)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                // Sleep no further than the end of the wait.
+                Thread.Sleep((int)Math.Min(10, left));
             }
         }
 
